The replacement template of `ApplyRegexFindAndReplace` can reorder captured text but cannot change its case. Turning `Bob.Smith` into `bsmith`, or showing a surname in capitals, is impossible with `$1` or `${name}` alone, and account and display names often need exactly that.

Let a braced token end in `:upper` or `:lower`, for example `${2:upper}` or `${name:lower}`, in both overloads. The result must not depend on the machine's culture. Plain tokens keep their present result, and tokens with an unknown group or any other suffix still stay as written. Describe the new syntax in the comments.

Both `ApplyRegexFindAndReplace` overloads do the same thing once they have a `Match`. They build a dictionary from group name to group value, then run `CaptureGroupRegex` over `replacementString` and swap each token for the value found under its name. The value goes in exactly as it was captured, so a template author has control over order and surrounding text but none over case.

The find pattern cannot make up for this. A pattern can pick out the first letter of a name, but it cannot turn a captured `B` into `b`. The case change therefore has to be expressed in the template, at the token that inserts the value. Lowercasing the whole result afterwards would not be equivalent, because a template may want one part in capitals and another part left as it was captured.

The token syntax has room for this. Today the braced form accepts only `\w+` between the braces, so `${2:upper}` is not recognised as a token and comes out as literal text. Regex group names consist of word characters, so no real group can be called `2:upper`, and the colon separates name and modifier without ambiguity. I keep the modifier to the braced form. In `$1:lower` the colon is ordinary text after `$1`, and reading it as a modifier would alter templates that work now.

Take the input `bob.smith`, the pattern `(\w+)\.(\w+)` and the template `${2:upper}, $1`. The present code replaces only `$1` and returns `${2:upper}, bob`. With the optional modifier in the token regex, the first token matches with `var` equal to `2` and `case` equal to `upper`, so the result is `SMITH, bob`. The existing template `$2, $1` gives `smith, bob` both before and after, since its tokens leave the `case` group empty and the switch falls through to the captured value.

A second example is the account-name form. The input `Bob.Smith` with the pattern `(\w)\w*\.(\w+)` and the template `${1:lower}${2:lower}` returns the template text itself today, because neither token is recognised. Under the new lines group 1 is `B` and group 2 is `Smith`, so the result is `bsmith`.

An alternative is to add a casing parameter to the two methods. That would apply one choice to every token and would force each caller to carry an extra setting next to the template. The template string already travels to the method, so putting the choice there leaves both signatures as they are. I also do not want two copies of the switch, one per overload, because they could drift apart. The shared part moves into a private method, `SubstituteCaptureGroups`, which takes the `Match` and the template. Each overload keeps its own way of obtaining the match.

Exception behaviour has to survive that move. In the string overload the call to the helper sits inside the existing `try`, so a bad pattern, or any failure during substitution, still returns `input`. The overload that takes a `Regex` has no `catch`, and exceptions from matching still reach its caller. The null checks at the top of the `Regex` overload run before the match, exactly as they do now.

For the conversion I use `ToUpperInvariant` and `ToLowerInvariant`. The culture-sensitive versions would make the same template produce different names on different hosts; under a Turkish culture, for instance, a capital `I` lowercases to a dotless letter. These values probably end up as names in a directory, where such a difference would be hard to trace.

Two cases should keep the text as written. If the group is unknown, as in `${9:lower}` with a two-group pattern, the lookup fails and the helper returns `m.Value`, which includes the modifier. If the modifier is something else, such as `${1:title}` or `${1:Upper}`, the token regex does not match at all, so the text is untouched. The one visible difference for existing templates is that literal text of the form `${1:upper}` now becomes a token when that group exists. The lookup by `m.Groups[1]` stays correct, because `var` is the first named group and `case` comes after it.

A test should pin down `SMITH, bob` and `bsmith` through both overloads, an unknown group with a modifier, an unsupported modifier, and `$1:lower` giving `bob:lower` for the first example. One check under a Turkish current culture would guard the invariant casing. What happens without a match does not change, since the dictionary is built from the same groups. The summary's sentence about that case still deserves its own test, because a failed match probably exposes only group 0, which would leave `$1` in place. I leave that sentence alone here and extend only the descriptions of the token syntax.

@@ -2,8 +2,9 @@
  * Collects independent string helpers. They parse into bytes, GUIDs and ints, reporting failure
  * instead of throwing. They convert distinguished names to domain and canonical forms, check
  * account-name shapes, hash text and rewrite SQL wildcards. Others turn SID text into an octet
- * string and substitute regex captures into a template. The two ApplyRegexFindAndReplace overloads
- * share the generated CaptureGroupRegex.
+ * string and substitute regex captures into a template, optionally changing their case. The two
+ * ApplyRegexFindAndReplace overloads share SubstituteCaptureGroups, which finds the tokens with the
+ * generated CaptureGroupRegex.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -246,6 +247,9 @@
     /// for unknown groups stay as written. Input bob.smith, find (\w+)\.(\w+) and replacement "$2,
     /// $1" give "smith, bob". Without a match each group is empty, so its tokens become empty. An
     /// invalid pattern returns input unchanged.
+    /// A braced token may end in :upper or :lower to change the case of the inserted value: with the
+    /// same input and pattern, "${2:upper}, $1" gives "SMITH, bob". A token with any other suffix
+    /// stays as written.
     /// </summary>
     public static string ApplyRegexFindAndReplace(this string input, string findString, string replacementString)
     {
@@ -254,11 +258,7 @@
 
         try
         {
-            var findStringMatch =  Regex.Match(input, findString);
-            var captureGroups = findStringMatch.Groups.Cast<Group>().ToDictionary(g => g.Name, g => g.Value);
-
-            return CaptureGroupRegex().Replace(replacementString, m =>
-                captureGroups.TryGetValue(m.Groups[1].Value, out var val) ? val : m.Value);
+            return SubstituteCaptureGroups(Regex.Match(input, findString), replacementString);
         }
         catch (Exception)
         {
@@ -275,18 +275,38 @@
         if (findRegex == null || replacementString == null)
             return input;
 
-        var findStringMatch = findRegex.Match(input);
+        return SubstituteCaptureGroups(findRegex.Match(input), replacementString);
+    }
+
+
+    /// <summary>
+    /// Replaces the tokens in replacementString with the groups of findStringMatch, applying the
+    /// case modifier of each token. A token for an unknown group stays as written, modifier included.
+    /// </summary>
+    private static string SubstituteCaptureGroups(Match findStringMatch, string replacementString)
+    {
         var captureGroups = findStringMatch.Groups.Cast<Group>().ToDictionary(g => g.Name, g => g.Value);
 
         return CaptureGroupRegex().Replace(replacementString, m =>
-            captureGroups.TryGetValue(m.Groups[1].Value, out var val) ? val : m.Value);
-    }
-
-
-    /// <summary>
-    /// Matches $ followed by digits, or by a word in braces, capturing either into the single group
-    /// named var, which is group 1.
-    /// </summary>
-    [GeneratedRegex(@"\$(?:(?<var>\d+)|{(?<var>\w+)})")]
+        {
+            if (!captureGroups.TryGetValue(m.Groups[1].Value, out var val))
+                return m.Value;
+
+            // Invariant casing, so the same template gives the same result under every culture.
+            return m.Groups["case"].Value switch
+            {
+                "upper" => val.ToUpperInvariant(),
+                "lower" => val.ToLowerInvariant(),
+                _ => val
+            };
+        });
+    }
+
+    /// <summary>
+    /// Matches $ followed by digits, or by a word in braces, capturing either into the group named
+    /// var, which is group 1. The braced form takes an optional :upper or :lower after the word,
+    /// captured without the colon into the group named case.
+    /// </summary>
+    [GeneratedRegex(@"\$(?:(?<var>\d+)|{(?<var>\w+)(?::(?<case>upper|lower))?})")]
     private static partial Regex CaptureGroupRegex();
 }
